When an NPC dialog is shown during a convoy at NPC 103002, the convoy is handed in automatically after a fixed five-second countdown. Code that owns the function view cannot give the player more time, turn the automatic hand-in off, or stop it once it is pending; nor can it stop the delayed automatic press of a lone function.

Let that code choose the number of seconds, with zero or less meaning no automatic hand-in and no tip, and let it stop either pending step. Showing another NPC must also end any step left pending. The default stays at five seconds.

ShowView can start two things by itself. One is a delayed press of the template button when an NPC has a lone function; the other is the convoy countdown at NPC 103002, which submits the convoy and closes the dialog. Neither is under the control of whoever shows the view. The countdown length is the literal `int step = 4`, and the delayed press is scheduled with `null` where a timer handle would go, so nothing can reach it once it is pending.

The handle that does exist, `autoStepHandler`, is private. Inside the class it is cancelled in two spots: just before the convoy check in ShowView, and in the convoy branch of the click handler. The first comes too late to be a reliable reset, because it sits after the lone-function branch, which returns. If a countdown is running and ShowView then takes that branch, the old countdown keeps ticking. The same holds for an NPC whose function string counts as empty, where the view is not shown at all.

So I want two public members: a property for the countdown length in seconds, `ConvoyAutoSubmitSeconds`, and a method, `StopAutoStep`, that cancels whatever is pending and hides the tip. An optional parameter on ShowView would be the other obvious route, but it would only cover the length; stopping a running step needs a separate call anyway. The dialog code builds the view, calls SetData and then calls ShowView with no arguments, and it keeps the view in a public field. A property with a default fits that sequence and leaves those calls as they are.

The value means whole seconds rather than the internal step, since `step` is one less than the number the player first sees. With the default of 5, `step` starts at 4, the tip opens on 5, the ticks show 4, 3, 2, 1, 0, and the fifth tick submits. That is exactly what the literal 4 gives today. With 3, `step` starts at 2, the tip opens on 3, the ticks show 2, 1, 0, and the third tick submits; today there is no way to get that.

Zero needs its own condition. If 0 simply flowed through, `step` would be -1, the tip would appear reading 0, and the timer would be asked for zero iterations, whose meaning I would have to look up in the timer library. Putting `> 0` in the same test as the NPC id avoids the question: for 0 or a negative value there is no tip and no timer, and submitting is left to the player. A value of 1 is the smallest that still counts: the tip shows 1, and the first tick shows 0 and submits.

For the delayed press I pass the same handle instead of `null`. One handle is enough because the lone-function branch returns before the convoy check, so a single ShowView never schedules both. The reset then moves to the top of ShowView, ahead of both early exits. The visible effect is that a step left from the previous NPC no longer fires after another one is shown, which matters because the delayed press goes through `onFunctionClick`, and that probably acts on whichever NPC is current by then.

The stop method hides the tip as well, otherwise a frozen number would stay on screen and suggest that something is still coming. An owner may call it before the view has loaded its children, so it only touches `autotips` once that exists. The convoy branch of the click handler uses the same method, still ahead of `SubMit`, so a manual hand-in cannot be followed by a second one. A new length set mid-countdown applies from the next ShowView, which the property comment should say.

A test should pin the sequences for 5, 3 and 1, and check that 0 and -1 give neither tip nor submission. It should also stop a running countdown and confirm that the tip disappears and nothing is submitted, then show a second NPC with no functions during a countdown and confirm the same. Last, it should stop a pending lone-function press and see that nothing opens.

@@ -41,10 +41,22 @@
         private SysNpcVo _currentSysNpcVo;
         private NpcDialogView npcDialogView;
         /// <summary>
-        /// Shared by the convoy countdown in ShowView and the manual submit in onFunctionClick, so
-        /// either path can cancel a pending countdown.
+        /// Holds whichever automatic step ShowView has pending, the delayed auto-click or the
+        /// convoy countdown, so that StopAutoStep can cancel it.
         /// </summary>
         private vp_Timer.Handle autoStepHandler = new vp_Timer.Handle();
+        private int _convoyAutoSubmitSeconds = 5;
+
+        /// <summary>
+        /// Seconds counted down before a convoy is submitted automatically; zero or less turns the
+        /// automatic submit and its tip off. ShowView reads it, so a new value applies from the
+        /// next showing.
+        /// </summary>
+        public int ConvoyAutoSubmitSeconds
+        {
+            get { return this._convoyAutoSubmitSeconds; }
+            set { this._convoyAutoSubmitSeconds = value; }
+        }
 
         protected override void Init()
         {
@@ -69,7 +81,9 @@
 
         public void ShowView()
         {
-            NGUITools.SetActive(this.autotips, false);
+            // Runs before the early returns below, so a step left from an earlier ShowView never
+            // fires for the NPC shown now.
+            this.StopAutoStep();
             NGUITools.SetActive(this._bg, false);
             // A function string of two characters or fewer counts as having no functions, so the
             // view is not shown; onFunctionClick applies the same length check.
@@ -157,19 +171,17 @@
                         // function at index 0.
                         this.onFunctionClick(this._btnTemplate.gameObject);
                     }
-                }, null);
+                }, this.autoStepHandler);
                 return;
             }
-            // Stop any countdown left from an earlier ShowView before a new one may start.
-            this.autoStepHandler.Cancel();
-            if (Singleton<ConvoyMode>.Instance.IsConvoying && (this._currentNpcId == 103002))
-            {
-                int step = 4;
+            if ((Singleton<ConvoyMode>.Instance.IsConvoying && (this._currentNpcId == 103002)) && (this._convoyAutoSubmitSeconds > 0))
+            {
+                int step = this._convoyAutoSubmitSeconds - 1;
                 this.autotips.text = string.Format(LanguageManager.GetWord("NpcFunctionView_600"), step + 1);
                 NGUITools.SetActive(this.autotips, true);
-                // Fires step + 1 = 5 times after the initial 5: the label shows 4, 3, 2, 1, 0, and
-                // on the fifth tick step reaches -1, which submits the convoy and closes the
-                // dialog if the view is still active.
+                // Fires once per configured second. With the default 5 the label starts at 5 and
+                // then shows 4, 3, 2, 1, 0; on the last tick step reaches -1, which submits the
+                // convoy and closes the dialog if the view is still active.
                 vp_Timer.In(1f, delegate {
                     this.autotips.text = string.Format(LanguageManager.GetWord("NpcFunctionView_600"), step);
                     step--;
@@ -256,7 +268,7 @@
                     if (Singleton<ConvoyMode>.Instance.IsConvoying)
                     {
                         // Cancel the countdown first so the timer does not submit a second time.
-                        this.autoStepHandler.Cancel();
+                        this.StopAutoStep();
                         Singleton<ConvoyControl>.Instance.SubMit();
                     }
                     else
@@ -298,6 +310,20 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the pending automatic step, if any, and hides the countdown tip. The function
+        /// buttons stay usable, and the next ShowView may start a new step.
+        /// </summary>
+        public void StopAutoStep()
+        {
+            this.autoStepHandler.Cancel();
+            // The label is only found in Init, and the owner may call this before then.
+            if (this.autotips != null)
+            {
+                NGUITools.SetActive(this.autotips, false);
+            }
+        }
+
         public void UpdateRobberButtonInfo()
         {
             // Refreshes the label only while the dialog is active in the hierarchy and a robber
